Opening a connection to a remote device takes the physical address as one packed integer, and its layout is not documented. Callers should be able to give area, line and device as separate numbers, with out-of-range values refused, so that nobody addresses the wrong device by mistake.

The remote connection takes physAddr, documented only as "The physical address of the target device". Nothing says how area, line and device fit into the integer. Callers in the program pass literals such as 0x1105 and 0x1106, which fits four bits for area, four for line and eight for device, the usual layout for these addresses. I infer this from the literals and the common convention, so it still has to be checked against the provider. Someone who reads 1.1.5 off a device has to do the packing by hand. Passing 115 instead is accepted by the type but means 0x0073, which is 0.0.115 in that layout.

I want the packing and the range check in one place, and the parameter comment to state the layout. Another member on IBusConnection would be the obvious route, but BusConnection implements that interface and would have to grow with it, as would any other provider. It is probably also consumed through COM, where a new member changes the contract. An extension method on IBusConnection works for every provider and leaves the interface as it is. It can share the name OpenRemoteDeviceConnection because it takes four arguments, so existing two-argument calls keep binding to the interface method.

The range check matters because packing with shifts and ors hides bad input. Area 1, line 16, device 5 would give 0x1000 | 0x1000 | 5, so 0x1005, and quietly open 1.0.5. With the check, line 16 raises ArgumentOutOfRangeException naming line before the bus is touched. Valid input 1, 1, 5 yields 0x1105, the same value callers write today, and 15, 15, 255 yields 0xFFFF. I do not refuse device 0 or 0.0.0, since whether those can be reached is for the provider to decide.

Tests should pin that 1, 1, 5 reaches the same device as 0x1105, that the limits 0, 15 and 255 are accepted, and that -1, 16 and 256 are refused for the matching part. The callback goes through unchanged, so null behaves as it does in the two-argument call. I also have to check that no other type in the namespace is already called BusConnectionExtensions.

@@ -59,7 +59,7 @@
 		/// <summary>
 		/// Opens a device management connection via the bus
 		/// </summary>
-		/// <param name="physAddr">The physical address of the target device</param>
+		/// <param name="physAddr">The physical address of the target device: area in bits 12-15, line in bits 8-11, device in bits 0-7</param>
 		/// <param name="Callback">Callback interface for progress and error reporting</param>
 		/// <returns>The device connection object</returns>
 		/// <exception cref="BusAccessException">Errors during opening the connection</exception>
@@ -96,4 +96,23 @@
 		/// </summary>
 		INetworkManagement LocalNetworkManagement { get; }
 	}
+
+	/// <summary>
+	/// Additions to IBusConnection that work with every bus connection provider
+	/// </summary>
+	public static class BusConnectionExtensions
+	{
+		/// <summary>
+		/// Opens a device management connection via the bus to the device with the address area.line.device
+		/// </summary>
+		/// <returns>The device connection object</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Area or line is not within 0-15, or device is not within 0-255</exception>
+		public static IDeviceConnection OpenRemoteDeviceConnection(this IBusConnection bus, int area, int line, int device, IOperationCallback Callback)
+		{
+			if (area < 0 || area > 15) throw new ArgumentOutOfRangeException("area");
+			if (line < 0 || line > 15) throw new ArgumentOutOfRangeException("line");
+			if (device < 0 || device > 255) throw new ArgumentOutOfRangeException("device");
+			return bus.OpenRemoteDeviceConnection((area << 12) | (line << 8) | device, Callback);
+		}
+	}
 }
